When a connection is opened for editing, one property that cannot be loaded takes every property after it off the list. A yes/no or number property with neither a stored value nor a default is enough to cause this. The user then edits an incomplete connection.

Every property that can be loaded should appear. A yes/no or number without any value should show as off or zero, and saving must not store that placeholder unless the user changes it. Properties that really fail should be left out and reported together in one message, each identified by its id.

LoadProperties walks the property definitions and adds a row to ConnectionProperties only at the end of each pass. Nothing inside the loop catches anything, so the first definition that throws ends the whole load. The catch in Initialize then logs and shows the exception, and the window opens with whatever rows were added before that point.

The easiest way to trigger this needs no broken data at all. In the Boolean case the stored value falls back to DefaultValue, and the result is cast to bool. Both sides are nullable, so when neither has a value the cast throws InvalidOperationException. The Integer case has the same shape with int. The other cases end in an empty string, an empty connection string, a new credential or new OAuth2 parameters, so only these two kinds lack a last resort.

Take three definitions in order: a string stored as "x", a boolean with no stored value and no default, and an integer stored as 5. Under the present lines the string row is added, the boolean throws, and the integer is never reached. The list holds one row out of three, and the 5 that loads perfectly well is hidden. Under the new lines the list holds all three: "x", false and 5, with no error shown.

There are really two problems here, and I want both solved. A missing boolean or integer is a normal state and should not be an error. A definition that genuinely cannot be read, for example because its cast to the expected generic interface fails or the value lookup throws, is an error, but it concerns that one definition only. Solving just the first would leave the second able to empty the list in the same way.

For the missing values I follow what the other cases do and give the row an empty value, false or 0. That alone would introduce a quieter fault, though. GetConnectionProperties turns every row whose definition has the expected type into a typed property and hands it to SqlConnectorConnections, so a row showing a made-up 0 would have that 0 stored on the next save. Today such a row does not exist, so nothing is written for it. Opening a connection to change its name should not start storing values nobody chose.

So the view model has to remember which rows were filled with a placeholder. I keep them in a set, _unsetProperties, filled in the Boolean and Integer cases when the combined stored-or-default value is null. On save, IsLeftUnset answers whether a row is in that set and still shows false or 0, and such a row is skipped. In the example above, saving hands over "x" and 5 and leaves the boolean alone. If the user ticks the boolean, it is no longer false and is handed over as true.

The set also needs to shrink, which is easy to miss. Suppose the user ticks the unset boolean and saves, but the save is refused. By then the value true has already been passed to SetConnectionProperty, because the properties are handed over while the loop runs. If the user now unticks the box and saves again, a row still marked as unset would be skipped, and the earlier true would probably stay. Removing the row from the set as soon as its value is handed over means the second save passes false, as the user wants.

There is one limit I accept. A user cannot store an explicit false or 0 for a property that has never had a value, because an untouched placeholder looks identical. Telling the two apart would need the row itself to carry a nullable value or to report being touched, and that belongs to ConnectionPropertyViewModel and probably to its view. Leaving the property without a value is the safer reading, since that is the state the connection was already in.

For the real failures I move the try inside the loop, around the creation of the row, the switch and the final Add. Because Add stays last, a definition that throws never yields a half-filled row. That matters for saving too: a row showing an empty value after a failed read would overwrite the stored value on save, while an absent row writes nothing. I considered showing the failed row with an empty value and rejected it for exactly that reason.

Reporting needs some care. Calling Logger2.LogError inside the loop could present the user with one message per bad definition, several in a row before the window even opens. I write each failure to the log as it happens and collect the texts, then make a single LogError call after the loop. Each text starts with the definition's Id, because exception details alone rarely tell which property was involved. With two bad definitions out of five, the user gets one message naming both ids and a list of three rows.

The catch in Initialize stays, since fetching the definitions happens before the loop and can still fail as a whole. Its comment is wrong afterwards, because it says that properties not reached are missing, so I rewrite it to describe what it still covers. One side effect is that SetInformation now runs even when a single property fails, where before the exception skipped it. The description at the top of the file also changes, since it implies that every definition becomes a row and that every row is written.

An alternative would be to keep the loop as it is and only add ?? false and ?? 0 at the two casts. It is much smaller, but it stores invented values on save and leaves one unreadable definition hiding the rest. Another is to move the switch into its own method. I leave it in the loop because the definition is at hand there and the catch needs its Id as well.

For callers the surface is unchanged. ConnectorConnectionsEditor still constructs the view model with the window, the connections, the connection and the isNew flag, and the window's code-behind still acts on the bool from Save. Values that are stored or have a default go through the same fallback order, so a boolean stored as false with a default of true still shows false. That row is not in the set and is still written on save. The set is cleared together with ConnectionProperties, so loading again starts clean.

Tests should pin down the three-definition example first: three rows, with false for the boolean, and after Save only the string and the integer handed over. Next comes the same connection with the boolean ticked, which must hand over true, followed by a refused save and an untick, which must hand over false. A third case makes the value lookup throw for the middle definition and expects the two outer rows, no row for the bad one, and a single report that contains its id. Since SetConnectionProperty is called statically, these tests probably have to read the result back through the connections object.

@@ -2,7 +2,8 @@
  * Backs a window that edits one connector connection and its typed properties. The constructor
  * copies the connection's status, name, description and maximum connections into bindable
  * properties, then builds one ConnectionPropertyViewModel per property definition, filled from the
- * stored value or the definition's default. Save turns each of those view models into a typed SQL
+ * stored value or the definition's default; a definition that fails to load is reported and left
+ * out. Save turns each of those view models, except those still without a value, into a typed SQL
  * connection property and passes it to SqlConnectorConnections. It then stops if any validation
  * errors were collected; otherwise it writes the edited fields back onto the connection and saves
  * the collection. A search string drives a delayed, case-insensitive Contains filter on a grid
@@ -39,6 +40,11 @@
     private readonly IConnectorConnections _connections;
     private readonly List<IValidationError> _validationErrors = new List<IValidationError>();
     /// <summary>
+    /// Boolean and integer rows that were loaded with neither a stored value nor a default. They
+    /// show false or 0 only as a placeholder, which Save must not store.
+    /// </summary>
+    private readonly HashSet<ConnectionPropertyViewModel> _unsetProperties = new HashSet<ConnectionPropertyViewModel>();
+    /// <summary>
     /// The single pending search delay timer; it is replaced on every keystroke.
     /// </summary>
     private DispatcherTimer _textChangedTimer;
@@ -74,8 +80,9 @@
 
     private void Initialize()
     {
-      // Any failure while loading is logged and shown instead of thrown, so the window still
-      // opens; properties not reached by then are missing from the list.
+      // LoadProperties deals with single properties that fail to load. Any other failure, such as
+      // definitions that cannot be fetched at all, is logged and shown here instead of thrown, so
+      // the window still opens.
       try
       {
         LoadProperties();
@@ -114,44 +121,62 @@
       // Cleared first so that loading again does not duplicate rows; with null or empty
       // definitions the list stays empty.
       ConnectionProperties.Clear();
+      _unsetProperties.Clear();
       var propertyDefinitions = _connections.GetConnectionPropertyDefinitions(_connectorConnection);
       if ((propertyDefinitions == null) ||!propertyDefinitions.Any()) return;
+      var failures = new List<string>();
       foreach (var propertyDefinition in propertyDefinitions)
       {
-        var item = new ConnectionPropertyViewModel(Owner, this, propertyDefinition, _connectorConnection);
-        // Each value falls back in order: stored value, then the definition's default, then an
-        // empty instance. A definition whose type matches no case is still added, with no value
-        // set.
-        switch (PropertyHelper.GetPropertyType(propertyDefinition))
-        {
-          case PropertyType.String:
-            // For example, no stored string and a null default give an empty string, never null.
-            item.StringValue = _connections.GetConnectionPropertyValue<string>(_connectorConnection, propertyDefinition) ?? ((IPropertyDefinition<string>)propertyDefinition).DefaultValue ?? string.Empty;
-            break;
-          case PropertyType.ConnectionString:
-            item.ConnectionStringValue = _connections.GetConnectionPropertyValue<ConnectionString>(_connectorConnection, propertyDefinition) ?? ((IPropertyDefinition<ConnectionString>)propertyDefinition).DefaultValue ?? new ConnectionString("", false);
-            break;
-          case PropertyType.Boolean:
-            var valueBool = _connections.GetConnectionPropertyValue<bool?>(_connectorConnection, propertyDefinition);
-            // If both the stored value and the default are null, the cast to bool throws
-            // InvalidOperationException, which Initialize catches, so later properties are not
-            // loaded.
-            item.BoolValue = (bool)(valueBool ?? ((IPropertyDefinition<bool?>)propertyDefinition).DefaultValue);
-            break;
-          case PropertyType.Integer:
-            int? valueInt = _connections.GetConnectionPropertyValue<int?>(_connectorConnection, propertyDefinition);
-            // Same as the Boolean case: a null value with a null default throws on the cast to
-            // int.
-            item.IntValue = (int)(valueInt ?? ((IPropertyDefinition<int?>)propertyDefinition).DefaultValue);
-            break;
-          case PropertyType.Credential:
-            item.NetworkCredential = _connections.GetConnectionPropertyValue<NetworkCredential>(_connectorConnection, propertyDefinition) ?? ((IPropertyDefinition<NetworkCredential>)propertyDefinition).DefaultValue ?? new NetworkCredential();
-            break;
-          case PropertyType.OAuth2:
-            item.OAuth2Parameters = _connections.GetConnectionPropertyValue<OAuth2Parameters>(_connectorConnection, propertyDefinition) ?? ((IPropertyDefinition<OAuth2Parameters>)propertyDefinition).DefaultValue ?? new OAuth2Parameters();
-            break;
-        }
-        ConnectionProperties.Add(item);
+        // Each definition is loaded on its own, so one that fails does not hide those after it.
+        try
+        {
+          var item = new ConnectionPropertyViewModel(Owner, this, propertyDefinition, _connectorConnection);
+          // Each value falls back in order: stored value, then the definition's default, then an
+          // empty value. A definition whose type matches no case is still added, with no value
+          // set.
+          switch (PropertyHelper.GetPropertyType(propertyDefinition))
+          {
+            case PropertyType.String:
+              // For example, no stored string and a null default give an empty string, never null.
+              item.StringValue = _connections.GetConnectionPropertyValue<string>(_connectorConnection, propertyDefinition) ?? ((IPropertyDefinition<string>)propertyDefinition).DefaultValue ?? string.Empty;
+              break;
+            case PropertyType.ConnectionString:
+              item.ConnectionStringValue = _connections.GetConnectionPropertyValue<ConnectionString>(_connectorConnection, propertyDefinition) ?? ((IPropertyDefinition<ConnectionString>)propertyDefinition).DefaultValue ?? new ConnectionString("", false);
+              break;
+            case PropertyType.Boolean:
+              bool? valueBool = _connections.GetConnectionPropertyValue<bool?>(_connectorConnection, propertyDefinition) ?? ((IPropertyDefinition<bool?>)propertyDefinition).DefaultValue;
+              item.BoolValue = valueBool ?? false;
+              // The false is only a placeholder here; remembered so that Save does not store it.
+              if (!valueBool.HasValue) _unsetProperties.Add(item);
+              break;
+            case PropertyType.Integer:
+              int? valueInt = _connections.GetConnectionPropertyValue<int?>(_connectorConnection, propertyDefinition) ?? ((IPropertyDefinition<int?>)propertyDefinition).DefaultValue;
+              item.IntValue = valueInt ?? 0;
+              // Same as the Boolean case, with 0 as the placeholder.
+              if (!valueInt.HasValue) _unsetProperties.Add(item);
+              break;
+            case PropertyType.Credential:
+              item.NetworkCredential = _connections.GetConnectionPropertyValue<NetworkCredential>(_connectorConnection, propertyDefinition) ?? ((IPropertyDefinition<NetworkCredential>)propertyDefinition).DefaultValue ?? new NetworkCredential();
+              break;
+            case PropertyType.OAuth2:
+              item.OAuth2Parameters = _connections.GetConnectionPropertyValue<OAuth2Parameters>(_connectorConnection, propertyDefinition) ?? ((IPropertyDefinition<OAuth2Parameters>)propertyDefinition).DefaultValue ?? new OAuth2Parameters();
+              break;
+          }
+          // Added last, so a property that failed above has no row and Save cannot overwrite its
+          // stored value.
+          ConnectionProperties.Add(item);
+        }
+        catch (Exception exc)
+        {
+          var failure = $"Property {propertyDefinition.Id}: {exc.GetFullExceptionDetails()}";
+          Logger.Error(failure);
+          failures.Add(failure);
+        }
+      }
+      // Reported once for all failed properties, not once for each.
+      if (failures.Any())
+      {
+        Logger2.LogError(Owner, string.Join(Environment.NewLine, failures), null, null);
       }
     }
 
@@ -198,6 +223,24 @@
       }
     }
 
+    /// <summary>
+    /// True for a row that was loaded without any value and still shows its placeholder, false or
+    /// 0. Any other value counts as chosen by the user.
+    /// </summary>
+    private bool IsLeftUnset(ConnectionPropertyViewModel vmProperty)
+    {
+      if (!_unsetProperties.Contains(vmProperty)) return false;
+      switch (PropertyHelper.GetPropertyType(vmProperty.PropertyDefintion))
+      {
+        case PropertyType.Boolean:
+          return vmProperty.BoolValue == false;
+        case PropertyType.Integer:
+          return vmProperty.IntValue == 0;
+        default:
+          return false;
+      }
+    }
+
     private void GetConnectionProperties()
     {
       // Errors are cleared before any property is written, so a failed earlier Save leaves no
@@ -206,6 +249,9 @@
       Clear();
       foreach (var vmProperty in ConnectionProperties)
       {
+        // A placeholder is not a value, so the property stays without one.
+        if (IsLeftUnset(vmProperty)) continue;
+
         IConnectionProperty property = null;
         switch (PropertyHelper.GetPropertyType(vmProperty.PropertyDefintion))
         {
@@ -233,6 +279,9 @@
         if (property != null)
         {
           SqlConnectorConnections.SetConnectionProperty(property);
+          // From here on the property has a value. If this save is refused and the user goes back
+          // to false or 0, the next save must pass that on instead of skipping the row.
+          _unsetProperties.Remove(vmProperty);
         }
       }
     }
